The fluid solver can only be reset all at once, and only through SetSize with its reset argument, which also wants a size and precision. A caller who wants to wipe the smoke but keep the flow, or stop all motion but keep the density, has no way to do it. Temperature can also only be reset to zero, even when AmbientTemperature is set to something else. I want to reset any chosen mix of velocity, temperature, density and pressure between steps, without reallocating textures. Temperature should optionally reset to a given value. SetSize must keep behaving as it does today.

Today the only way to return the simulation to a known state is through SetSize. Its reset branch clears all nine volume textures to Color4.Black: both velocity textures, both temperature, both density, both pressure, and the single divergence texture. A new size or precision forces that branch. So does passing reset as true with the same size. Either way the call is all-or-nothing. It also forces the caller to pass a size and a highResolution flag again, even when they only want to clear state.

That is a real gap for an interactive fluid. A typical need is to clear the density field so the visible smoke disappears while the velocity field keeps swirling. The opposite is also common: freeze the motion by zeroing velocity and leave the smoke where it is. Neither can be done from outside, because the texture fields are private. The public Velocity, Density and similar properties only hand out read views, so a caller cannot clear them without reaching into the class.

A second, smaller gap sits in the same place. SetSize clears temperature to zero. AmbientTemperature is a public tuning value that goes into the constant buffer. The buoyancy pass in the shader probably compares each cell's temperature with that ambient value. So after a reset the whole grid may sit below ambient by exactly AmbientTemperature, and buoyancy would start from that offset. Letting the caller choose the value temperature is cleared to removes this. Passing AmbientTemperature gives a neutral start.

I plan a public Clear method that takes the graphics context and a combinable selection of quantities. I use a [Flags] enum nested in the class, with Velocity, Temperature, Density and Pressure as separate bits, plus None and All. The enum has to be public because callers name it when they call Clear. I considered four separate boolean parameters instead. Flags read better at the call site, for example Density | Temperature to wipe the smoke. They also let SetSize ask for everything with one value. One method per quantity would repeat the same two clears four times and give no way to combine them.

Divergence needs a decision, because it has no pair and no public view. It is scratch data that the divergence pass fills and the Jacobi loop reads. I clear it together with pressure, so the Pressure bit covers everything the pressure solve touches. This also makes All clear exactly the same nine textures the reset branch clears today. That lets SetSize's reset branch just call Clear with FluidQuantities.All. The order of the clears changes slightly: velocity now comes before temperature, and pressure and divergence come last. Clears to separate textures do not depend on each other, so the result is the same.

Every selected quantity clears both textures of its pair, not just the 1 texture. If only velocity1 were cleared, velocity2 would keep old values. The next pass writes velocity2 fully before swapping, so that would probably be harmless for most passes. But the pair rule costs little and leaves no stale data in either slot. It also means a read view taken before the call, which may point at either texture, shows the cleared state. The clearing is done by a small private static helper that takes the two wrappers and a colour.

For temperature, Clear takes an optional float that defaults to zero. The textures are single-channel R16_Float or R32_Float, so only the red component of the clear colour matters. I build the colour as a Color4 with that value in red, zeros in green and blue, and alpha 1 to match Black. With the default of 0 this writes the same red value that Color4.Black writes today, so SetSize's behaviour is unchanged. Velocity, density and pressure are still cleared with Color4.Black, exactly as before.

Take an example. After SetSize with a 64 x 32 x 32 grid and some steps of Apply, a caller calls Clear with FluidQuantities.Density. Today the nearest equivalent is SetSize with reset true, which zeroes velocity, temperature, pressure and divergence as well. With the new method only density1 and density2 are cleared. Velocity and temperature keep their values, and the next Apply advects the now-empty density with the existing flow.

A second example: with AmbientTemperature at 20, calling Clear with FluidQuantities.All and temperatureValue 20. This leaves velocity, density, pressure and divergence at zero, and both temperature textures at 20. Today the temperature would be 0 after any reset.

Pressure clearing is partly redundant. Apply already clears pressure1 before the Jacobi loop. But pressure2 is not cleared there, and the Pressure property exposes pressure1 between steps. So clearing both still gives a caller a clean view before the next Apply. I keep the Pressure bit so All can reproduce the current reset exactly.

Clear needs the textures to exist, which means SetSize must have run first. That is the same precondition Apply already has. I state it in the method's documentation rather than adding extra checks.

The comments around these places need attention. The class header says SetSize must be called first and describes the passes, so I add a sentence saying individual quantities can be reset between steps. SetSize's summary says passing reset clears the existing textures. I keep that statement and add that it clears everything, and that Clear is the way to reset a subset. The comment above the reset branch says clearing to black sets everything to zero. That stays true, but it now belongs to the Clear call, so I reword it to say all quantities are cleared through Clear.

Nothing else moves. Apply's passes, the constant buffer layout, the slot constants, the formats and Dispose are untouched. The existing SetSize signature and behaviour stay as they are, so current callers compile and get the same results.

A test should pin down a few things. Clear with a single flag leaves the other quantities' textures untouched. Both textures of a cleared pair read back as zero, or as the temperature value for temperature. The Pressure flag also zeroes divergence. SetSize with reset true still zeroes all nine textures. A read view of Density taken before Clear(Density) reads zero afterwards, whichever texture of the pair it pointed to.

@@ -5,7 +5,8 @@
  * tuning values to one constant buffer and runs the passes in a fixed order: advect velocity,
  * temperature and density, optional buoyancy and emission, divergence, a number of Jacobi pressure
  * iterations, then gradient subtraction. Every pass reads the first texture of a pair, writes the
- * second, then swaps them, so the public read views show the newest state.
+ * second, then swaps them, so the public read views show the newest state. Between steps, Clear
+ * resets any chosen combination of quantities in place without reallocating the textures.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,37 @@
 {
     public class FluidSolver3d : IDisposable
     {
+        /// <summary>
+        /// Selects which parts of the simulation state Clear resets. Values can be combined, for
+        /// example Density | Temperature to wipe the smoke while keeping the flow.
+        /// </summary>
+        [Flags]
+        public enum FluidQuantities
+        {
+            None = 0,
+            /// <summary>
+            /// Both velocity textures.
+            /// </summary>
+            Velocity = 1,
+            /// <summary>
+            /// Both temperature textures.
+            /// </summary>
+            Temperature = 2,
+            /// <summary>
+            /// Both density textures.
+            /// </summary>
+            Density = 4,
+            /// <summary>
+            /// Both pressure textures and the divergence texture, everything the pressure solve
+            /// touches.
+            /// </summary>
+            Pressure = 8,
+            /// <summary>
+            /// All nine textures, the same set SetSize clears on a reset.
+            /// </summary>
+            All = Velocity | Temperature | Density | Pressure
+        }
+
         /*
          * This is based on "GPU Gems Chapter 30. Real time simulation and rendering of 3D fluids"
          */
@@ -191,8 +223,8 @@
         bool isHighres;
         /// <summary>
         /// Precondition for Apply. A new size or precision disposes all textures and forces a reset
-        /// so the new ones are cleared too; passing reset alone clears the existing textures
-        /// without reallocating.
+        /// so the new ones are cleared too; passing reset alone clears all existing textures
+        /// without reallocating. To reset only some quantities, call Clear instead.
         /// </summary>
         public void SetSize(Direct3D11GraphicsContext graphicsContext, SharpDX.Int3 size, bool highResolution, bool reset)
         {
@@ -268,20 +300,10 @@
             }
 
 
-            // Clearing to black sets every channel to zero: no velocity, temperature, density or
-            // pressure anywhere.
+            // A reset clears all nine textures through Clear with the default temperature of
+            // zero: no velocity, temperature, density or pressure anywhere.
             if (reset)
-            {
-                graphicsContext.ClearRenderTarget(temperature1.RenderView, Color4.Black);
-                graphicsContext.ClearRenderTarget(temperature2.RenderView, Color4.Black);
-                graphicsContext.ClearRenderTarget(density1.RenderView, Color4.Black);
-                graphicsContext.ClearRenderTarget(density2.RenderView, Color4.Black);
-                graphicsContext.ClearRenderTarget(velocity1.RenderView, Color4.Black);
-                graphicsContext.ClearRenderTarget(velocity2.RenderView, Color4.Black);
-                graphicsContext.ClearRenderTarget(pressure1.RenderView, Color4.Black);
-                graphicsContext.ClearRenderTarget(pressure2.RenderView, Color4.Black);
-                graphicsContext.ClearRenderTarget(divergence.RenderView, Color4.Black);
-            }
+                Clear(graphicsContext, FluidQuantities.All);
 
             // Stored for the next Apply rather than written now; a 64 x 32 x 32 grid gives
             // (0.015625, 0.03125, 0.03125).
@@ -289,6 +311,40 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Resets the selected quantities without reallocating any texture, so a running
+        /// simulation can for example drop its smoke but keep its flow. Both textures of each
+        /// selected pair are cleared, so no later swap in Apply can bring old values back and a
+        /// read view taken earlier shows the cleared state too. Velocity, density and pressure
+        /// are set to zero; temperature is set to temperatureValue, which defaults to zero as in
+        /// SetSize. Passing AmbientTemperature there starts the grid at the ambient temperature.
+        /// Like Apply, this requires SetSize to have created the textures.
+        /// </summary>
+        public void Clear(Direct3D11GraphicsContext graphicsContext, FluidQuantities quantities, float temperatureValue = 0f)
+        {
+            if ((quantities & FluidQuantities.Velocity) != 0)
+                ClearPair(graphicsContext, velocity1, velocity2, Color4.Black);
+
+            // Temperature textures are single-channel, so only the red component is stored.
+            if ((quantities & FluidQuantities.Temperature) != 0)
+                ClearPair(graphicsContext, temperature1, temperature2, new Color4(temperatureValue, 0f, 0f, 1f));
+
+            if ((quantities & FluidQuantities.Density) != 0)
+                ClearPair(graphicsContext, density1, density2, Color4.Black);
+
+            if ((quantities & FluidQuantities.Pressure) != 0)
+            {
+                ClearPair(graphicsContext, pressure1, pressure2, Color4.Black);
+                graphicsContext.ClearRenderTarget(divergence.RenderView, Color4.Black);
+            }
+        }
+
+        private static void ClearPair(Direct3D11GraphicsContext graphicsContext, WriteableVolumeTexturetWithReadView first, WriteableVolumeTexturetWithReadView second, Color4 color)
+        {
+            graphicsContext.ClearRenderTarget(first.RenderView, color);
+            graphicsContext.ClearRenderTarget(second.RenderView, color);
         }
 
         /// <summary>
